Each ODF message is posted as soon as it is produced, without regard to messages still on their way to the same service address. When two messages are produced close together, the later one can arrive first, and the receiving service may then be left holding the older state. Every configured address should receive messages in the order in which they were posted, and a failed message must not stop the ones after it. A slow address may delay its own later messages, but must not hold up the other addresses. Error reporting stays as it is.

PostData splits CRSUrl on semicolons and starts one asynchronous post per address. Within a single message that is what we want, since the addresses are independent. Across messages nothing ties one call to the next: the method is async void, so the caller gets control back while the requests are still running, and the next call starts its own requests immediately. ODFMessage hands itself over through ODFWebClient.PostData(this), so it has nothing to wait on even if it wanted to.

The result is a race on the network. Take one address and two messages, A and then B, posted a moment apart. Today A's PostAsync is started, the call returns at its first real wait, and B's PostAsync starts while A is pending. If A needs 800 ms and B needs 100 ms, B completes first and A lands on top of it. With the new lines B waits until A's outcome is known and only then goes out, so the address sees A and then B, with B finishing at roughly 900 ms.

The order has to be enforced on the sending side, because nothing in these lines gives the receiver a hint about sequence beyond whatever the XML itself contains. Probably some messages are full states that replace earlier ones, and for those a late A does lasting harm, because nothing corrects it until another message follows.

The simplest cure would be one queue for everything. I reject it because the addresses would then depend on each other. The client is a plain new HttpClient() with no timeout set, so the library default of 100 seconds applies, and one address that accepts connections but never answers would stall a healthy one for that long per message. I therefore keep one chain per address. With addresses first and second, where first hangs, B still reaches second as soon as A has finished there, while B for first stays behind A.

The chain itself is small. s_lastDeliveries maps an address to the task of its most recent delivery. A new delivery receives that task, waits for it, and takes its place in the map. I prefer this to a SemaphoreSlim per address, because its WaitAsync does not promise first-in, first-out release, and order is the entire point here. The map holds one finished or pending task per distinct address text, so it does not grow with the number of messages.

Calls may come from different threads, so looking up the previous delivery and registering the new one must happen as a unit. I take the lock once around the loop over all addresses, not once per address, so two simultaneous calls cannot end up as A, B at one address and B, A at another. Nothing is awaited inside the lock. The part of a delivery that runs before its first real wait does execute there, just as it executes on the calling thread today.

Waiting for the previous task needs care. Most failures become a returned text, but the StringContent is constructed outside the try block today, so a null Xml escapes as an exception from PostData. I leave that behaviour alone, and a delivery can therefore still fault. A bare await on it would rethrow the old exception in the next message and poison the whole chain. Awaiting Task.WhenAny(previous) only waits for the end, whatever the outcome, so the next message goes out normally.

Chains per address mean that requests of different messages can still overlap, for example B to second while A is pending at first. The present code puts the token on DefaultRequestHeaders of the shared client, where each call resets it. That no longer fits deliveries that may start long after their call, so the token has to travel with its own request. PostAsync takes no headers of that kind, so I build an HttpRequestMessage and use SendAsync. The branding decision remains in PostData and selects which header is written; the header names and values are the same ones as now.

Deferred sending also changes when the message is read. Today msg.Xml is read during the call itself. If a waiting delivery read it later, a message altered in the meantime would go out with the wrong content. I capture the XML, the document type and the token up front, and use the captured values in the failure texts too, so a report describes what was really sent.

The address is assigned inside the try block, because a malformed entry in CRSUrl is caught there today and turned into an error text. An empty entry, as in a value ending with a semicolon, still yields an absolute-address failure from the client and still ends up as a text for that entry alone. The token is applied outside the try block, so one that cannot be used as a header value still surfaces as an exception, not as a publishing error. If the same address is configured twice, it still gets the message twice, now one after the other.

LastError keeps its present meaning: it is cleared when a message is posted, and failures are appended once all deliveries of a message have ended. A failure of A can therefore still appear after B has cleared the text, and with waiting deliveries that happens somewhat more often. The real cost is backlog. An address that hangs until the timeout accumulates waiting messages in memory, and they are lost if the process ends, as requests in flight are now. I accept that, because dropping messages silently would be worse and these lines give no rule for which ones are expendable.

A test should run against a local listener that delays its first answer, post two messages, and check that the second request arrives only after the first has been answered. A second case should use two listeners, one of them slow, and check that the fast one receives both messages without waiting. A third should make the first message fail with an error status, and again with an exception, and check that the next one is still delivered. It is also worth pinning down that messages with different tokens each arrive with their own header.

@@ -1,7 +1,7 @@
 using ValneTix.Common;
 using log4net;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,12 +16,19 @@
 	public static class ODFWebClient
 	{
 		/// <summary>
-		/// A single client is shared by all posts, so the headers set below apply to every later
-		/// request until the next post resets them.
+		/// A single client is shared by all posts. Requests of several messages can be in flight at
+		/// the same time, so headers are set on each request and never on the client.
 		/// </summary>
 		private static readonly HttpClient s_client = new HttpClient();
 		private static readonly ILog s_log = LogManager.GetLogger(typeof(ODFWebClient));
 		private static string s_lastError = "";
+
+		/// <summary>
+		/// The latest delivery queued for each service address. The next message for an address
+		/// waits for it to end, so every address receives the messages in posting order.
+		/// </summary>
+		private static readonly Dictionary<string, Task> s_lastDeliveries = new Dictionary<string, Task>();
+		private static readonly object s_deliveryLock = new object();
 
 		/// <summary>
 		/// Gets the last error converted to a message
@@ -29,7 +36,8 @@
 		public static string LastError => s_lastError;
 
 		/// <summary>
-		/// Posts a new ODF message to the ODF web service
+		/// Posts a new ODF message to the ODF web service. Each service address receives the
+		/// messages in the order of the calls; a slow address delays only its own messages.
 		/// </summary>
 		public static async void PostData(ODFMessage msg)
 		{
@@ -39,21 +47,19 @@
 				return;
 			}
 
-			s_client.DefaultRequestHeaders.Remove("x-micro-odf");
-			s_client.DefaultRequestHeaders.Authorization = null;
+			// The token is written to each request when it is sent, which may be after this call.
+			var token = msg.Tournament.ODFSettings.Token;
+			Action<HttpRequestHeaders> addToken = headers => { };
 			if (!String.IsNullOrEmpty(msg.Tournament.ODFSettings.Token))
 			{
 				if (msg.Tournament.ODFSettings.Branding == "Microplus")
 				{
-					// The old header value is removed first, because Add would otherwise keep both
-					// values.
-					s_client.DefaultRequestHeaders.Remove("x-micro-odf");
-					s_client.DefaultRequestHeaders.Add("x-micro-odf", msg.Tournament.ODFSettings.Token);
+					addToken = headers => headers.Add("x-micro-odf", token);
 				}
 				else
 				{
 					// When no token is set, no credential header is sent.
-					s_client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", msg.Tournament.ODFSettings.Token);
+					addToken = headers => headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 				}
 			}
 
@@ -64,32 +70,60 @@
 			var urls = msg.Tournament.ODFSettings.CRSUrl.Split(';');
 
 			s_lastError = "";
-			var tasks = urls.Select(async url =>
+			// The message is read now, because a delivery may have to wait for earlier ones.
+			var documentType = $"{msg.DocumentType}";
+			var xml = msg.Xml;
+			Func<string, Task, Task<string>> deliver = async (url, previous) =>
 			{
-				using (var content = new StringContent(msg.Xml, Encoding.UTF8, "application/xml"))
+				// WhenAny waits for the previous delivery without rethrowing its exception, so a
+				// failed message does not stop the ones queued behind it.
+				await Task.WhenAny(previous);
+				using (var request = new HttpRequestMessage())
 				{
+					request.Method = HttpMethod.Post;
+					request.Content = new StringContent(xml, Encoding.UTF8, "application/xml");
+					addToken(request.Headers);
 					try
 					{
-						HttpResponseMessage response = await s_client.PostAsync(url, content);
+						request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
+						HttpResponseMessage response = await s_client.SendAsync(request);
 						if (!response.IsSuccessStatusCode)
 						{
 							string responseString = await response.Content.ReadAsStringAsync();
 							// Error text includes the whole XML body, so LastError can grow large.
-							return $"Error publishing {msg.DocumentType} to {url}: StatusCode={response.StatusCode}, response={responseString}, xml={msg.Xml}";
+							return $"Error publishing {documentType} to {url}: StatusCode={response.StatusCode}, response={responseString}, xml={xml}";
 						}
 						else
 						{
-							return $"Sent {msg.DocumentType} to {url}";
+							return $"Sent {documentType} to {url}";
 						}
 					}
 					catch (Exception ex)
 					{
-						var errorMessage = $"Exception publishing {msg.DocumentType} to {url}: msg={ex.Message}, xml={msg.Xml}";
+						var errorMessage = $"Exception publishing {documentType} to {url}: msg={ex.Message}, xml={xml}";
 						s_log.Error(errorMessage, ex);
 						return errorMessage;
 					}
 				}
-			});
+			};
+
+			var tasks = new List<Task<string>>();
+			// The lock spans all addresses, so that simultaneous calls are queued in the same order
+			// at every address.
+			lock (s_deliveryLock)
+			{
+				foreach (var url in urls)
+				{
+					Task previous;
+					if (!s_lastDeliveries.TryGetValue(url, out previous))
+					{
+						previous = Task.FromResult("");
+					}
+					var delivery = deliver(url, previous);
+					s_lastDeliveries[url] = delivery;
+					tasks.Add(delivery);
+				}
+			}
 
 			// LastError collects only failures, separated by spaces; successes are only logged.
 			foreach (var result in await Task.WhenAll(tasks))
